A failed entity export does not fail cleanly. A selected field whose key is not a numeric field id throws before the error handling starts, so the user never gets the usual alert. When the export does fail inside the handler, the loading bar stays on screen. A file stored in the session by an earlier export, or one stored just before a late failure, also stays there for the download handler. Every failure should end in the same "file not found" alert with the loading bar hidden. No exporter or download script from an earlier or half-finished export should survive.

Export first reads the selected keys of the field table and converts each key's `Gid` to an int with `int.Parse`. That loop sits before the `try`, and the comment above it says so: a non-numeric `Gid` throws a `FormatException` that bypasses the catch block. The catch is the only place this model turns a problem into something the user understands. Everything after the loop runs inside the `try`: resolving the view, building the query, reading the rows, building the exporter, storing it under `"Export_File"` in the session, and composing the close-and-download script.

The catch block clears the response and writes an alert script. Its own comment says that in that case neither `EvalScript` nor the loading-bar script is set. On success, the code appends `$(document.body).hideloadingbar();` to `Domain.AfterScript`, which tells me the page shows a loading bar while the export runs and expects the model to take it down. On failure nothing takes it down, so the user sees the alert and then a page that still looks busy.

The session entry is a further weakness. `HttpContext.Session["Export_File"]` is only ever overwritten, never removed. The Excel branch stores the helper as the last step of its block, and the text branch does the same. The `using` block still has to dispose the entity table after that, and `ResolveUrl` and the script formatting still have to run. If any of those throws, the catch reports failure while a complete exporter sits in the session. Likewise, if an earlier export in the same session succeeded and this one fails early, the earlier file is still there. The download handler reads that key without knowing which export put it there. Nothing navigates to it after a failure today, but a stale file waiting under the download key should not exist.

`Provider.EvalScript` has a similar risk. Export is the only code that sets it. The provider is probably round-tripped between requests like other model providers, so a value from an earlier successful run could still be present when a later run fails. I want every run of Export to start with no download script and to end with one only on success.

The fix has one aim: make failure a single, complete path. First, the field-id parsing moves inside the `try`, so a bad `Gid` goes to the same catch as every other failure. I could switch to `int.TryParse` and build a dedicated message, but that would add a new text and a second reporting style for one case. The existing alert already states the outcome the user cares about, which is that no file was produced. Moving the loop keeps parsing exactly as it is for valid ids and changes only where the exception lands.

Second, before anything else, Export sets `Provider.EvalScript` to null and removes the session entry. These two lines run outside the `try`, like the parsing did before. Session access and a property set are not the operations I expect to fail, and a run then starts from a clean state whatever happened before.

Third, the catch body moves into a private helper, `ReportExportFailure`. The helper removes the session entry again, which covers the late-failure case above. It then nulls `EvalScript` and performs the same `Response.Clear()` and `Response.Write` of the alert as today. Finally it appends the hide-loading-bar script to `Domain.AfterScript`, the same string the success path uses. I keep the alert text and the way it is written exactly as they are, because the page probably relies on that response shape. The only addition to what reaches the client is the loading-bar call. `Domain.AfterScript` is probably emitted by the framework after the event handler returns, so clearing the response inside the handler should not discard it. That ordering still has to be checked against how the domain renders its scripts.

Fourth, the literal `"Export_File"` now appears in four places: two stores and two removals. I give it a public constant, `ExportFileSessionKey`, with the same value, next to the other name constants. The value must not change, because the download handler reads that exact key. The constant only keeps the stores and removals in this file consistent, and the comment that said the key must match the handler now sits on the constant. Keeping the value identical means the stored format and the handler contract stay as they are.

The remaining changes are comments that would otherwise be false. The comment on the parsing loop now says parsing happens inside the `try` and a non-numeric `Gid` ends in the alert. The catch comment no longer claims the loading-bar script is left unset. The `EvalScript` doc on the provider now says Export clears it when an export fails. The file header gains a sentence on the failure outcome.

Take a first example: the selected keys have `Gid` values "12" and "abc". Today the `int.Parse` on "abc" throws a `FormatException` from Export before the `try`. The framework's general error handling deals with it instead of the alert, and the loading bar stays. After the change, the same exception is caught. The user gets the "找不到文件！" alert, the loading bar is hidden, `EvalScript` is null, and no `"Export_File"` entry exists in the session.

A second example: `Gid` values "3" and "7", `FileType` "excel", and an earlier export in the same session that left its helper stored. Suppose the query for this run throws. Today the alert appears, the loading bar stays, and the earlier helper remains under `"Export_File"`. After the change, the entry is removed before the `try`, the alert appears, and the loading bar is hidden. If the same run instead succeeds, the behaviour is what it is today: the new helper is stored under the same key, the loading bar is hidden, and `EvalScript` holds the close-and-navigate script with a fresh Guid.

Some edge cases I checked. An empty selection still yields an empty `fieldIds` array and proceeds as before; treating that as an error is a separate decision I am not making here. A missing `SelectedEntityKeyDatas` still throws inside the `try` and now also hides the loading bar. A failure after the exporter is stored no longer leaves it behind. The hide-loading-bar script is appended just before `EvalScript` is assigned, and that assignment is the last statement of the `try`. So a failure cannot occur after the script was appended on the success path, and the failure path cannot add it twice.

A test should pin down four things. A non-numeric `Gid` produces the alert rather than an escaping exception. After any failure, the session has no `"Export_File"` entry and `EvalScript` is null. The hide-loading-bar script is present in `Domain.AfterScript` on both success and failure. A successful run with `FileType` "excel", and separately any other value, still stores the expected exporter type under the unchanged key.

@@ -4,7 +4,9 @@
  * Export then reads the chosen field ids, queries the view at the requested version date, keeps
  * only rows whose entity keys were selected, and builds either an Excel helper or a text exporter.
  * The result is stored in the session under "Export_File", where ExportHandler picks it up after
- * the returned script closes the window and navigates to Export.ashx.
+ * the returned script closes the window and navigates to Export.ashx. Any failure, including an
+ * unparsable field id, ends in a "file not found" alert with the loading bar hidden and no
+ * exporter left in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Script handed back to the page; Export sets it to the close-and-download script on
-		/// success.
+		/// success and clears it when the export fails.
 		/// </summary>
 		public string EvalScript { get; set; }
 
@@ -62,6 +64,12 @@
 		public const string FieldsTableDataSetModelName = "FieldsTableDS";
         public const string FieldsTableModelName = "FieldsTable";
 
+        /// <summary>
+        /// Session key under which the built exporter is stored. This must match the key
+        /// ExportHandler reads.
+        /// </summary>
+        public const string ExportFileSessionKey = "Export_File";
+
 		#endregion
 
 		public override void OnLoad(HttpContext context) {
@@ -82,18 +90,24 @@
 
         public void Export()
         {
-            FieldsTableModel fieldsTable = (FieldsTableModel)Domain[FieldsTableModelName];
-            WebTableKey[] sks = fieldsTable.Provider.SelectedKeys;
-            int[] fieldIds = new int[sks.Length];
-            for (int i = 0; i < sks.Length; i++)
-            {
-                // Each selected key's Gid must be an integer field id. int.Parse sits outside the
-                // try block, so a non-numeric Gid throws a FormatException instead of producing
-                // the alert below.
-                fieldIds[i] = int.Parse(sks[i].Gid);
-            }
+            // Drop whatever an earlier export left behind, so a failure below cannot leave a
+            // previous file or download script to be picked up.
+            Provider.EvalScript = null;
+            HttpContext.Session.Remove(ExportFileSessionKey);
+
             try
             {
+                FieldsTableModel fieldsTable = (FieldsTableModel)Domain[FieldsTableModelName];
+                WebTableKey[] sks = fieldsTable.Provider.SelectedKeys;
+                int[] fieldIds = new int[sks.Length];
+                for (int i = 0; i < sks.Length; i++)
+                {
+                    // Each selected key's Gid must be an integer field id. Parsing happens inside
+                    // the try block, so a non-numeric Gid ends in the same alert as any other
+                    // failure.
+                    fieldIds[i] = int.Parse(sks[i].Gid);
+                }
+
                 EntityViewDefine viewDefine = EntityUtil.GetEntityViewDefine(Provider.EntityViewId);
                 // QueryVersionDate holds a DateTime in the 64-bit binary form, which FromBinary
                 // turns back into a date.
@@ -120,15 +134,14 @@
                         var export = new ExportToExcelHelper(Context, dataset.EntityTableDefine);
 
                         export.AppendSheet(fields, dataRows);
-                        // This session key must match the one ExportHandler reads.
-                        HttpContext.Session["Export_File"] = export;
+                        HttpContext.Session[ExportFileSessionKey] = export;
                     }
                     else
                     {
                         IExport dw = new CaltaFen.ROL.FormDataIO.Export(new EntityFormDataAdapter());
                         dw.Init(fields);
                         dw.AppendEntityDatas(dataRows);
-                        HttpContext.Session["Export_File"] = dw;
+                        HttpContext.Session[ExportFileSessionKey] = dw;
                     }
                 }
 
@@ -143,13 +156,27 @@
             }
             catch (Exception)
             {
-                // Any failure while querying or building the export ends here: the response is
-                // cleared and an alert saying the file could not be found is written. In that case
-                // neither EvalScript nor the loading-bar script is set.
-                HttpContext.Response.Clear();
+                // Any failure while reading the field selection, querying or building the export
+                // ends here.
+                ReportExportFailure();
+            }
+        }
 
-                HttpContext.Response.Write("<script>alert('找不到文件！');</script>");
-            }
+        /// <summary>
+        /// Reports a failed export: discards any exporter stored during this request and the
+        /// download script, clears the response and writes an alert saying the file could not be
+        /// found, and hides the loading bar the page showed when the export started.
+        /// </summary>
+        private void ReportExportFailure()
+        {
+            HttpContext.Session.Remove(ExportFileSessionKey);
+            Provider.EvalScript = null;
+
+            HttpContext.Response.Clear();
+
+            HttpContext.Response.Write("<script>alert('找不到文件！');</script>");
+
+            Domain.AfterScript += "$(document.body).hideloadingbar();";
         }
 
         #endregion
